The return-points helper can only report one problem at a time. Despite its name, each AppendError call throws away the detail of the previous call, so a caller that checks several fields (account identifier, original order id, invoice id, point amount) has to stop at the first failure. The client then fixes one field, resubmits, and learns about the next. I want an opt-in mode in which successive errors collect in the status details, one entry per distinct problem. In that mode the status code and message should still describe the first error. Existing callers must behave exactly as they do now.

Today AppendError creates the status only when it is missing, then overwrites it on every call. StatusCode comes from the first pipe segment, or 0 if that segment is not an integer. DetailedMessage is rebuilt as a new Collection holding only this call's detail, and StatusMessage is set from the third segment or to null. The comment above the collection rebuild says so openly: only the current call's detail survives, and only the status object itself is reused. The name AppendError and that reuse hint at accumulation, but nothing actually accumulates.

The service uses the helper by calling AppendError once and returning the Response straight away. That early return is the only reason the overwrite never matters. It also means a client learns about one invalid field per round trip. Supporting several errors in one response belongs to this helper, because it alone knows how the status pieces are built from the pipe-separated message.

I plan to add a public bool property, AccumulateErrors, on the helper rather than on the Response. It defaults to false, so the constructor, Initialize and every current caller keep today's results. A property fits better than a new parameter on AppendError. Accumulation is a choice about the whole validation pass, not about a single message. Putting it on the helper also means Initialize, which replaces the Response, naturally keeps the setting while it discards the status. The file header comment currently says only that reinitializing discards any status. I will extend it to say the accumulated details go too and the setting stays, and to describe both modes of AppendError.

Then there is the question of which code and message an accumulated status carries. Overwriting them with each later call would mix the last error's code with a list of details that starts with an older error. Keeping the first call's StatusCode and StatusMessage makes the accumulated response agree with what an early-returning caller gets today, just with more details attached. So at the start of AppendError I record keepEarlierStatus, which is true only when AccumulateErrors is set and a status already exists before this call creates one. When that is true, the parsed code and message are computed but not assigned. If someone assigned Response.status directly, which the public setter allows, an accumulating call keeps that status's code and message as well. That seems right: the earlier status was there first.

For the details, the collection is rebuilt whenever keepEarlierStatus is false, exactly as now. It is also rebuilt when an existing status has no DetailedMessage yet, so Add never runs against null. A detail is added only if the same text is not already present. In non-accumulating mode the collection has just been rebuilt empty, so that check always passes and behaviour is unchanged. In accumulating mode it stops the same failure from being listed twice when a caller validates a field along two paths. DetailedMessage is probably typed as a Collection of string, or at least an interface that exposes Contains. The existing Add call on it suggests so, but that still has to be checked against the entity.

The placeholder loop stays as it is. Pairs are replaced one at a time and braces are stripped after each pair, and with no pairs nothing is touched. Each call's detail is therefore formatted exactly as before, whatever the mode. The comment that describes the rebuild becomes false in accumulating mode, so I rewrite it to describe both paths. I also add short comments at the new flag and at the guarded StatusMessage assignment.

Take an example where accumulation is on. The first call is "101|Field {RequiredFieldName} is required|Missing field" with RequiredFieldName=accountIdentifier. The second is "102|Field {RequiredFieldName} must be an integer|Invalid integer" with RequiredFieldName=pointAmount. Under the present lines, the status ends with code 102, details ["Field pointAmount must be an integer"] and message "Invalid integer". Under the new lines, it ends with code 101, details ["Field accountIdentifier is required", "Field pointAmount must be an integer"] and message "Missing field". With accumulation off, the new lines give the same result as the present ones. Repeating the first call while accumulating leaves the details at two entries.

Edge cases. A message with no pipe still gives an empty detail on a first call, and code 0 unless the whole message is an integer. In accumulating mode, a later call with an empty detail adds one empty entry at most, because of the duplicate check. A first call that fails to parse its code sets 0, and later calls cannot repair that, since the first error defines the code. Initialize discards everything, so a helper reused for a second request starts clean, and it still accumulates if the flag was set.

Tests should pin down four things. The default mode still replaces the details and takes the latest code and message, which the existing ValidationTests delegates do not exercise, since each calls AppendError only once on a fresh helper. Accumulating mode keeps the first code and message and lists details in call order. Identical details are not duplicated. Initialize clears the accumulated status but leaves AccumulateErrors as it was.

@@ -2,7 +2,10 @@
  * Prepares the response of a points return: construction calls Initialize with null, and a later
  * Initialize with a request copies its invoice id, reference code and point amount into a new
  * response, while AppendError parses a pipe-separated message into that response's status.
- * Reinitializing discards any status set earlier.
+ * By default each AppendError call replaces the details of the one before; with AccumulateErrors
+ * set, later calls add their detail and keep the first call's status code and message.
+ * Reinitializing discards any status set earlier, accumulated details included, but keeps the
+ * AccumulateErrors setting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
         /// The response object to be returned by the ReturnPoints service.
         /// </summary>
         public ReturnPointsSearchResult Response { get; set; }
+
+        /// <summary>
+        /// When true, AppendError adds each call's detail to the details already in the status
+        /// instead of replacing them, so several validation failures can be reported together.
+        /// The status code and message stay those of the first error. The default, false, keeps
+        /// only the detail, code and message of the latest call.
+        /// </summary>
+        public bool AccumulateErrors { get; set; }
 
         public ReturnPointsResponseHelper()
         {
@@ -52,6 +63,8 @@
         public void AppendError(string errorMessage, Dictionary<string, string> parameters)
         {
             int number = 0;
+            // Only a status left by an earlier call can be kept; a fresh one takes this call's values.
+            bool keepEarlierStatus = this.AccumulateErrors && this.Response.status != null;
             if (this.Response.status == null)
             {
                 this.Response.status = new ServiceStatus();
@@ -62,7 +75,11 @@
             string[] errorMessages = errorMessage.Split('|');
             if (errorMessages.Length > 0)
             {
-                this.Response.status.StatusCode = (Int32.TryParse(errorMessages[0], out number) ? number : 0);
+                int statusCode = (Int32.TryParse(errorMessages[0], out number) ? number : 0);
+                if (!keepEarlierStatus)
+                {
+                    this.Response.status.StatusCode = statusCode;
+                }
                 string errorMsgs = (errorMessages.Length > 1 ? errorMessages[1] : string.Empty);
                 // Placeholders are filled one pair at a time and then all braces are dropped; with
                 // no pairs nothing is replaced or removed.
@@ -73,12 +90,23 @@
                     errorMsgs = errorMsgs.Replace("}", "");
                 }
 
-                // Rebuilding the collection keeps only this call's detail, while the status object
-                // from an earlier call is reused.
-                this.Response.status.DetailedMessage = new Collection<string>();
-                this.Response.status.DetailedMessage.Add(errorMsgs);
+                // Without AccumulateErrors the collection is rebuilt so it keeps only this call's detail,
+                // while the status object from an earlier call is reused. With it, the detail joins the
+                // earlier ones unless the same text is already there.
+                if (!keepEarlierStatus || this.Response.status.DetailedMessage == null)
+                {
+                    this.Response.status.DetailedMessage = new Collection<string>();
+                }
+                if (!this.Response.status.DetailedMessage.Contains(errorMsgs))
+                {
+                    this.Response.status.DetailedMessage.Add(errorMsgs);
+                }
 
-                this.Response.status.StatusMessage = (errorMessages.Length > 2 ? errorMessages[2] : null);
+                // An accumulated status keeps the message of the first error, matching its code.
+                if (!keepEarlierStatus)
+                {
+                    this.Response.status.StatusMessage = (errorMessages.Length > 2 ? errorMessages[2] : null);
+                }
             }
         }
     }
